The image endpoints resize only when the query string gives both a width and a height. A request with just one gets the full-size original. The default logo ignores both values and always comes back at 600 by 600, so a page asking for a small logo gets a big one whenever none is stored. Make one usable dimension enough, with the other following the image's proportions, and make the default logo obey the same parameters, staying 600 by 600 when no usable size is given. Dimensions above 32767 should count as not given. SVG images stay untouched.

The sizing rules for images live in two places that disagree. For a stored image, SendImageResponseFromRequest reads width and height from the query string and calls Graphics_Utilities.ResizeUploadedImages only when both are above zero. For the default image, the three logo methods call the same helper with a fixed 600 and 600 and never look at the query string. The same address with the same parameters therefore gives a different size depending on whether a logo happens to be stored.

The first gap is the single dimension. A missing or non-numeric value parses to 0, and the test width > 0 && height > 0 then skips the resize. Take a stored PNG of 800 by 400 requested with ?width=200. At present height is 0, the condition is false, and all the original bytes go out at 800 by 400. What the request plainly means is 200 wide at the same shape, and with the new rules the missing height becomes 200 * 400 / 800, which is 100, so the helper is asked for 200 by 100.

The second gap is the default logo. A request for ?width=120&height=120 on an enrollment logo that is not stored downloads the default image and sends it at 600 by 600. Afterwards the helper receives 120 and 120. With no size in the query the default still goes through the helper at 600 by 600, so pages that pass nothing keep what they have.

The cause of the second gap is mostly repetition. Each of the three logo methods carries its own copy of the download, the resize, the Clear, the content type, the write, the Flush and the CompleteRequest. Teaching each copy to read the query would mean writing the sizing rules three more times. I would rather have one SendDefaultLogo that all three call, and one ResizeToRequestedSize that both the default and the stored paths share.

The only difference between those paths is what happens when the query gives no usable size, so that is what I make a parameter. The default logo passes 600 and 600. The stored path passes 0 and 0, and since the helper is called only when both final values are above zero, a stored image without a requested size still goes out as decoded. That keeps the rule in one place without a flag saying which caller is asking.

To work out the missing side I need the image's own dimensions. I could read them from the header bytes of each format, but JPEG needs a walk through its segments and WebP has several layouts, which is a lot of parsing for two numbers. System.Drawing.Image.FromStream gives Width and Height directly, and I pass false for validateImageData because I have no use for the pixels here. The project probably references System.Drawing already, given what Graphics_Utilities does, but that still has to be checked when building.

System.Drawing does not open everything. WebP is the obvious case, and damaged data is another. A stored WebP with only a width is sent unchanged at present, and an exception from measuring it would turn a working request into an error. So any failure to read the image means the size cannot be completed, and the path's own default applies: original bytes for a stored image, 600 by 600 for the default logo. I catch broadly there because the measurement is only an aid to the resize and should never be the reason a request fails.

The helper takes its sizes through a cast to short, and that needs care. With ?width=40000&height=40000 the present cast turns each value into -25536 before the call. For stored images that is already meaningless, and once the default logo reads the query it would inherit the problem, although at present it ignores such values safely. I therefore treat anything outside 1 to 32767 as not given. A stored image then goes out at its original size and the default logo at 600 by 600. If only one of the two is out of range, the other still counts as a single dimension.

The derived side can overflow too, even when the given one is fine. An image of 100 by 400 with ?width=30000 works out to a height of 120000, which does not fit a short, so the calculation gives up and the default applies. At the other end, a strip of 1000 by 3 with ?width=100 gives 0.3, which rounds to 0. I raise that to 1, because a zero would look like no size at all and silently skip the resize.

When both values are usable, nothing about the call changes for a stored image: ?width=200&height=150 still hands 200 and 150 to the helper, and the image is not measured first. I do not try to correct a pair that does not match the image's shape. Whether ResizeUploadedImages stretches or fits inside the box is its own business, and a caller giving both numbers should keep getting whatever it does now.

SVG stays as it is. The check against image/svg+xml still wraps the resize, so an SVG detected as such goes out exactly as decoded whatever the query says. That also means the new measuring code never sees detected SVG text on the stored path, where System.Drawing would fail on it anyway.

The response writing is the same five calls in every copy, so it becomes WriteImageResponse, with the content type passed in instead of worked out inside. That matters because the two paths sniff at different moments: the stored path takes the type from the decoded bytes before any resize, while the default path takes it from the bytes after the resize. Sniffing inside the shared method would quietly change the header for stored images if the helper ever emits another format, and that is not something this work should alter.

I leave the SecurityProtocol assignment in the logo methods and do not move it next to the download. It runs before the lookup and sets process-wide state even when a logo is found, so moving it would change when that happens. The opening comment of the file says the default is resized to 600 by 600, which will no longer be the whole truth, so it has to describe the new rule. The remark on GetImage_mimeType about several fallback paths also needs correcting, as there will be one.

A test should pin the sizes, not the plumbing. For a stored 800 by 400 image I would check that width=200 asks for 200 by 100, height=100 asks for 200 by 100 as well, both values are passed through as given, and no values or only 40000 return the original bytes. For the default logo, no values should give 600 by 600 and 120 by 120 should give that size. A stored WebP with one dimension and an SVG with both should come back byte for byte. These need a live HttpContext with a query string, so they probably fit best as requests against a running site.

@@ -3,8 +3,10 @@
  * asks Specific_Logo_Utilities for a base64 string and passes it to SendImageResponseFromRequest.
  * That method decodes the string, sniffs the MIME type from the leading bytes with
  * GetImage_mimeType, optionally resizes the image to the width and height query values, and writes
- * it to the current response. An empty string means no image: the three logo methods then download
- * a fixed default image, resize it to 600 by 600 and write that, while the other methods send
+ * it to the current response. If only one of the two values is usable, the other follows from the
+ * image's own proportions. An empty string means no image: the three logo methods then download a
+ * fixed default image, size it by the same query values, or to 600 by 600 when those give no
+ * usable size, and write that, while the other methods send
  * nothing. All output goes through HttpContext.Current, so these methods only work inside a live
  * request.
  */
@@ -44,27 +46,7 @@
             // body.
             if (!SendImageResponseFromRequest(Specific_Logo_Utilities.GetEnrollmentLogo(yearXXYY, out isFavicon)))
             {
-                byte[] ima;
-                using (WebClient client = new WebClient())
-                {
-                    ima = client.DownloadData("https://defaultlogo.example/logo.png");
-                }
-                // The fallback ignores any width and height query values and always asks for 600
-                // by 600.
-                ima = Graphics_Utilities.ResizeUploadedImages(ima, 600, 600);
-                // Clear discards any output already buffered for this response, so the body holds
-                // only the image bytes.
-                HttpContext.Current.Response.Clear();
-                // The content type is sniffed from the downloaded bytes rather than taken from the
-                // download's response headers.
-                HttpContext.Current.Response.ContentType = GetImage_mimeType(ima);
-                HttpContext.Current.Response.OutputStream.Write(ima, 0, ima.Length);
-                // Flush pushes the buffered headers and bytes to the client before the request is
-                // ended.
-                HttpContext.Current.Response.Flush();
-                // CompleteRequest skips the remaining pipeline events once the image has been
-                // sent.
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                SendDefaultLogo();
             }
         }
 
@@ -81,17 +63,7 @@
 
             if (!SendImageResponseFromRequest(Specific_Logo_Utilities.GetDistrictOrBuildingLogo(yearXXYY, building_num, out isFavicon)))
             {
-                byte[] ima;
-                using (WebClient client = new WebClient())
-                {
-                    ima = client.DownloadData("https://defaultlogo.example/logo.png");
-                }
-                ima = Graphics_Utilities.ResizeUploadedImages(ima, 600, 600);
-                HttpContext.Current.Response.Clear();
-                HttpContext.Current.Response.ContentType = GetImage_mimeType(ima);
-                HttpContext.Current.Response.OutputStream.Write(ima, 0, ima.Length);
-                HttpContext.Current.Response.Flush();
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                SendDefaultLogo();
             }
         }
 
@@ -105,17 +77,7 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             if (!SendImageResponseFromRequest(Specific_Logo_Utilities.GetGeneralStoreLogo()))
             {
-                byte[] ima;
-                using (WebClient client = new WebClient())
-                {
-                    ima = client.DownloadData("https://defaultlogo.example/logo.png");
-                }
-                ima = Graphics_Utilities.ResizeUploadedImages(ima, 600, 600);
-                HttpContext.Current.Response.Clear();
-                HttpContext.Current.Response.ContentType = GetImage_mimeType(ima);
-                HttpContext.Current.Response.OutputStream.Write(ima, 0, ima.Length);
-                HttpContext.Current.Response.Flush();
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                SendDefaultLogo();
             }
         }
         /// <summary>
@@ -229,6 +191,91 @@
             // The size guide is looked up by item id, whereas GetProductImage looks up by photo
             // id.
             SendImageResponseFromRequest(Specific_Logo_Utilities.GetGeneralStoreSizeGuide(ItemID));
+        }
+
+        /// <summary>
+        /// Downloads the default logo and sends it at the requested size, or at 600 by 600 when the
+        /// query gives no usable size.
+        /// </summary>
+        private static void SendDefaultLogo()
+        {
+            byte[] ima;
+            using (WebClient client = new WebClient())
+            {
+                ima = client.DownloadData("https://defaultlogo.example/logo.png");
+            }
+            ima = ResizeToRequestedSize(ima, 600, 600);
+            // The content type is sniffed from the bytes that are sent, not taken from the download.
+            WriteImageResponse(ima, GetImage_mimeType(ima));
+        }
+
+        /// <summary>
+        /// Sends the image bytes as the whole response and skips the remaining pipeline events.
+        /// </summary>
+        private static void WriteImageResponse(byte[] image, string contentType)
+        {
+            HttpContext.Current.Response.Clear();
+            HttpContext.Current.Response.ContentType = contentType;
+            HttpContext.Current.Response.OutputStream.Write(image, 0, image.Length);
+            HttpContext.Current.Response.Flush();
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Resizes to the width and height query values. The default size applies when they give no
+        /// usable size; a default of 0 by 0 leaves the image as it is.
+        /// </summary>
+        private static byte[] ResizeToRequestedSize(byte[] image, int defaultWidth, int defaultHeight)
+        {
+            int width = GetRequestedDimension("width");
+            int height = GetRequestedDimension("height");
+            if ((width == 0 || height == 0) && !TryCompleteSize(image, ref width, ref height))
+            {
+                width = defaultWidth;
+                height = defaultHeight;
+            }
+            if (width > 0 && height > 0)
+            {
+                image = Graphics_Utilities.ResizeUploadedImages(image, (short)width, (short)height);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Reads one dimension from the query string. Anything missing, non-numeric or outside 1 to
+        /// short.MaxValue, the range the resize helper is given, counts as 0.
+        /// </summary>
+        private static int GetRequestedDimension(string name)
+        {
+            bool isNumber = int.TryParse(HttpContext.Current.Request.QueryString[name], out int parsed);
+            return isNumber && parsed > 0 && parsed <= short.MaxValue ? parsed : 0;
+        }
+
+        /// <summary>
+        /// Works out a missing (0) width or height from the image's own proportions. Returns false
+        /// when both are missing, the image cannot be read, or the result would not fit a short.
+        /// </summary>
+        private static bool TryCompleteSize(byte[] image, ref int width, ref int height)
+        {
+            if (width == 0 && height == 0) return false;
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(image))
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    double missing = width == 0
+                        ? (double)height * source.Width / source.Height
+                        : (double)width * source.Height / source.Width;
+                    // A very thin image can round down to 0, which would mean "not given".
+                    missing = System.Math.Max(1, System.Math.Round(missing));
+                    if (missing > short.MaxValue) return false;
+                    if (width == 0) width = (int)missing;
+                    else height = (int)missing;
+                    return true;
+                }
+            }
+            // System.Drawing cannot open every image that may be stored (WebP, for one).
+            catch { return false; }
         }
 
         /// <summary>
@@ -247,26 +294,12 @@
                 // SVG is text, so it bypasses the resize and is sent exactly as decoded.
                 if (contentType != "image/svg+xml")
                 {
-                    // A missing or non-numeric width parameter parses to 0, which disables
-                    // resizing below.
-                    int width = int.TryParse(HttpContext.Current.Request.QueryString["width"], out int parsedWidth) ? parsedWidth : 0;
-                    int height = int.TryParse(HttpContext.Current.Request.QueryString["height"], out int parsedHeight) ? parsedHeight : 0;
-                    // After the image is obtained, check to see if it needs to be resized before output
-                    if (width > 0 && height > 0)
-                    {
-                        // Resizing needs both dimensions to be positive. For example,
-                        // ?width=200&height=150 resizes to 200 by 150, while ?width=200 alone
-                        // leaves height at 0 and sends the original bytes. The values are cast to
-                        // short for the helper.
-                        image = Graphics_Utilities.ResizeUploadedImages(image, (short)width, (short)height);
-                    }
+                    // ?width=200&height=150 resizes to 200 by 150, and ?width=200 alone keeps the
+                    // proportions. Without a usable size the original bytes are sent.
+                    image = ResizeToRequestedSize(image, 0, 0);
                 }
 
-                HttpContext.Current.Response.Clear();
-                HttpContext.Current.Response.ContentType = contentType;
-                HttpContext.Current.Response.OutputStream.Write(image, 0, image.Length);
-                HttpContext.Current.Response.Flush();
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                WriteImageResponse(image, contentType);
 
                 return true;
             }
@@ -277,7 +310,7 @@
         /// Identifies the format from the signature bytes at the start of the data. Binary formats
         /// are tested in a fixed order, and only then is the data checked for SVG markup. Anything
         /// unmatched, including null or empty input, yields application/octet-stream. The method is
-        /// public static and is also used by the fallback paths above.
+        /// public static and is also used by SendDefaultLogo above.
         /// </summary>
         public static string GetImage_mimeType(byte[] b)
         {
